The version splash only goes away when the user clicks the picture. If nobody clicks it, it stays on screen indefinitely and keeps the shared splash reference alive. It should also close by itself a few seconds after it appears, while click-to-close keeps working.

At present the form has one way out that it triggers itself. `pbSplash_Click` calls `Close()`, and `frmVersionSplash_FormClosed` clears `comn.config.g_frmVesrion`. The program holds the splash in the static field `g_frmVesrion`, so a splash nobody clicks stays open and the field stays non-null for as long as the window is up. For a borderless, taskbar-less window that is awkward. The user has no title bar, close button or taskbar entry, so clicking the image is the only way to dismiss it.

I want a timed auto-close. I'll use a `System.Windows.Forms.Timer`, because it ticks on the UI thread and can call `Close()` directly. The class already declares `components` and disposes it in `Dispose`, but nothing ever assigns it. I'll create the container in the constructor and give the timer to it, so the timer is disposed together with the form. I'll start the timer from the `Shown` event rather than in the constructor, so the countdown measures time on screen and not time since construction. A caller may build the form well before showing it. The timeout is a fixed 5000 ms. The header comment currently says the form closes when the image is clicked, so I'll reword it to mention the timeout too.

Closing stays on a single path. The tick handler stops the timer and calls `Close()`, and `FormClosed` still nulls `g_frmVesrion`. Nothing else needs to change. If the user clicks first, `Close()` disposes the form and its `components`, which disposes the timer, so no tick arrives after that. A test should check three things. First, a shown splash closes on its own after roughly five seconds. Second, `g_frmVesrion` is null afterwards. Third, a splash that is constructed but never shown does not start its timer.

Example: a splash is shown and left alone. Under the present lines, after 10 seconds it is still open and `g_frmVesrion` still refers to it. Under the new lines, the tick fires at 5000 ms, the form closes and `g_frmVesrion` becomes null. A click at 2 seconds behaves as it does today. The form closes immediately and the timer never fires.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless splash image centred on screen with no taskbar entry, and closes when the
- * image is clicked. Every way the form closes leaves the shared reference comn.config.g_frmVesrion
- * set to null.
+ * image is clicked or, failing that, by itself five seconds after it is shown. Every way the form
+ * closes leaves the shared reference comn.config.g_frmVesrion set to null.
  */
 using System;
 using System.Drawing;
@@ -68,12 +68,31 @@
 		}
 		#endregion
 
+		private System.Windows.Forms.Timer tmrClose;
+
 		public frmVersionSplash()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.tmrClose = new System.Windows.Forms.Timer(this.components);
+			this.tmrClose.Interval = 5000;
+			this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
+			this.Shown += new System.EventHandler(this.frmVersionSplash_Shown);
+		}
+
+		private void frmVersionSplash_Shown(object sender, EventArgs e)
+		{
+			this.tmrClose.Start();
+		}
+
+		private void tmrClose_Tick(object sender, EventArgs e)
+		{
+			this.tmrClose.Stop();
+			this.Close();
 		}
 
         private void pbSplash_Click(object sender, EventArgs e)
